The example program always runs all three of its demonstrations (the bubbles warning, the image check and the nucleic acid deconvolution) as one block inside Main, so there is no way to look at just one of them. Since the three parts share no state, a user should be able to name one or more parts on the command line and see only those, in the order given. With no arguments the program should behave exactly as it does now. A misspelled part name should be reported clearly with the valid choices, with a failing exit code, and nothing should run.

Today Main takes no parameters and runs everything in one long body. It builds a WibAnalysisResults from a single alert entry and prints the first help level. It then builds an ImageCheckResults from five prefixed readings and prints the pass flag and the failed checks. Finally it sets up a NucleicAcidSpectralData, gives it its alert list, extracts the deconvolution and prints the contaminants, corrected concentration and spectrum point count. The header comment already says the three parts share no state, which makes them natural units to run on their own. Nothing in the program lets a user pick one, though. Anyone who wants to study only the deconvolution output still gets the warning and image lines first, and an exception in an earlier part stops the later ones from running at all.

I want Main to take string[] args and treat each argument as the name of a part. The names are "warnings", "image" and "deconvolution". Each part body moves, unchanged, into its own private static method: RunWarnings, RunImageCheck and RunDeconvolution. The bodies keep their current indentation and comments. Only the method boundaries are new, so the splits fall right after the warning print and right after the image print, and the closing brace of Main becomes the closing brace of RunDeconvolution.

One option is a switch statement on the argument. A dictionary from name to Action is simpler: it gives membership checks for validation and dispatch in one structure, and StringComparer.OrdinalIgnoreCase makes "Image" work as well as "image". Dictionary enumeration order is not something I want the default run to depend on. So a separate static array, DemoOrder, fixes the default sequence to warnings, image, deconvolution, which is today's order. That array also supplies the list of valid names in the error message.

Validation happens before anything runs. If any argument is unknown, the program writes "Unknown part '<name>'. Choose from: warnings, image, deconvolution." to Console.Error, sets Environment.ExitCode to 1 and returns. I don't want half of a run to print and then fail partway through a mixed list, because that makes the output harder to read and a script can't trust it. Valid names run in the order the user gives them. Duplicates simply run twice, which does no harm here because every part builds its own inputs from scratch.

Two examples. With no arguments, selected is DemoOrder, so the three lines print in the current order: "Warning Bubbles: ...", then "Image check passed: ...", then "Contaminants: ...". Output is identical to today. With the arguments "deconvolution image", only the contaminants line prints, followed by the image line. With the argument "images", nothing prints to standard output, the error line appears with the three valid names, and the exit code is 1. Today that argument would be ignored and all three parts would run.

The header comment has to say how arguments select parts and what happens on an unknown name. Its existing sentences stay true: the parts share no state, and inside RunDeconvolution the sample still gets its alert list before the extraction call. The class summary still describes what a default run does, so it can stay. The new code only needs System for Action, StringComparer, Console.Error and Environment, and System.Collections.Generic for Dictionary. Both are already imported, so the usings stay as they are. Changing the entry point signature is safe because nothing calls Main directly.

To test this, I'd run with no arguments and compare against the current three lines. I'd run with a single name in different cases, such as "WARNINGS", and expect only the warning line. I'd run with a valid name next to an invalid one, for example "image foo", and expect no standard output and an exit code of 1. That last case pins down that validation finishes before any part runs.

@@ -3,7 +3,10 @@
  * warning list built from one alert metadata entry. The second is an image check over five
  * readings whose keys share one prefix. The third is a nucleic acid sample whose deconvolution is
  * extracted from a Percentage entry. The three parts share no state, and the sample gets its alert
- * list before the extraction call, in the same order the tests use.
+ * list before the extraction call, in the same order the tests use. With no arguments all three
+ * parts run in that order. Naming parts on the command line (warnings, image, deconvolution, in
+ * any letter case) runs only those, in the order given; an unknown name is reported with the
+ * valid choices and ends the program with exit code 1 before any part runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,33 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] DemoOrder = { "warnings", "image", "deconvolution" };
+
+        public static void Main(string[] args)
+        {
+            var demos = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "warnings", RunWarnings },
+                { "image", RunImageCheck },
+                { "deconvolution", RunDeconvolution },
+            };
+            var selected = args.Length == 0 ? DemoOrder : args;
+            foreach (var name in selected)
+            {
+                if (!demos.ContainsKey(name))
+                {
+                    Console.Error.WriteLine($"Unknown part '{name}'. Choose from: {string.Join(", ", DemoOrder)}.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            foreach (var name in selected)
+            {
+                demos[name]();
+            }
+        }
+
+        private static void RunWarnings()
         {
             var warnings = new WibAnalysisResults();
             warnings.CreateFrom("NucleicAcid", new AnalysisAlertMetaData
@@ -30,7 +59,10 @@
             // WarningAboveLimit status.
             var help = warnings[0].HelpLevels[0];
             Console.WriteLine($"Warning {warnings[0].AnalysisType}: {help.HelpTitle} -> {help.Help}");
+        }
 
+        private static void RunImageCheck()
+        {
             // The keys carry the DiagImageCapture.ImageCapture. prefix that the image tests also
             // use. The image tests expect a background average of 230 to fail as over-exposure
             // when the other readings are good.
@@ -43,7 +75,10 @@
                 { "DiagImageCapture.ImageCapture.GrayscaleBackgroundAverage", "230" },
             });
             Console.WriteLine($"Image check passed: {image.CompletionCodePass}; failed checks: {string.Join(", ", image.CheckResultsEnumList)}");
+        }
 
+        private static void RunDeconvolution()
+        {
             // With no SpeciesSetting on the sample, the deconvolution tests expect Decon entries
             // to be skipped, so this Percentage entry alone feeds the result.
             var percentage = new AnalysisAlertMetaData { MetaDataType = AnalysisMetaDataType.Percentage };
